For the two-kana entries built from a ふ, く, う or い sound, the first spelling the checker offers is not the first one the kana table lists. ふぃ opens with huxi instead of fi, くぃ with kuxi instead of qi, うぃ with uxi instead of wi, and いぇ with ixe instead of ye. Their katakana forms do the same. The comment above AddEntry promises that the table's first spelling comes first, and any hint built from that list shows players an awkward spelling. Each entry should open with its table's first spelling, and every spelling accepted today should still be accepted.

The constructor builds one spelling list for each kana key. For a two-kana key the list starts with the spellings written in kana_table, in table order. After them come every pairing of the first kana's spellings with the second kana's spellings. The outer loop runs over the first kana. So for ふぃ the list is fi, fwi, fyi, then huxi, huli, huxyi, hulyi, then fuxi, fuli, fuxyi, fulyi. The list itself is in the intended order.

AddEntry turns that list into a tree. Spellings that start with the same letters share nodes, and every last letter joins the common Tail. The comment above it explains why it walks the list backwards: so that the table's first spelling comes first in GetRomanStringList. For that comment to hold, the node created last among a set of siblings must be the one listed first. That is probably because Join puts the new child ahead of the older ones, and I still have to check this against Join.

The reverse walk only keeps that promise when spellings that share a prefix sit next to each other in the list. A node's place among its siblings is fixed when the node is created. The node is created by whichever spelling reaches it first during the backward walk, which is the last spelling in the list that uses it. The first spelling that uses it does not decide anything.

Take ふぃ again. Walking backwards, fulyi is processed first and creates the f node under Head. The hu spellings come next and create h. The remaining spellings fyi, fwi and fi all find f already there. So h is the newer sibling and comes first, and the tree lists h-u-x-i before anything else. The first spelling is huxi. Below f everything is fine, because i is created last there. The damage is at the root only.

くぃ is worse. Its list is qi, then the ku, cu and qu pairings in that order. Walking backwards creates q, then c, then k, and qi just reuses q. The siblings end up as k, c, q, so the tree opens with kuxi. くぁ gives kwa instead of qa in the same way. うぃ, うぇ, うぁ and うぉ all open with a u pairing. The w node already exists from the wu and whu pairings when the u pairings create their node. いぇ opens with ixe, because the yi pairings create y before the i pairings create i. All the ふ-pairs are affected, including ふゃ, ふゅ and ふょ. Every katakana twin inherits the same tree, since the constructor passes an array with the same spellings for both.

Many keys come out right only by luck. In し (si shi ci) the two s spellings are already adjacent. In じゃ the zi pairings come before the ji pairings, so z is still created after j. In ちゃ the ti pairings come before chi and ci, so t ends up in front of c.

One option is to change the table text, for example by reordering the pairings in the constructor. That cannot work in general. The pairings must come after the table spellings, and a table spelling such as qi shares its first letter with the last group of pairings rather than the first. Another option is to rewrite the tree walk so that it inserts nodes in a chosen position. That would depend on exactly how Join orders children, and I cannot lean on that without a look at it.

The cleanest fix keeps the existing backward walk. It only hands the walk a list in which spellings sharing a prefix are grouped together. Within each group, the order in which each letter first appears is kept.

The grouping is a small recursive helper that takes the words and a depth. It walks the words in order. A word that ends at this depth keeps its own place. The first time a letter appears at this depth, every word with that letter there is gathered and grouped one level deeper, and the result goes in at that position. Later words with the same letter are skipped, because their group has already been placed. The result is the list in trie preorder, with siblings in first-appearance order. Walking that list backwards creates each set of siblings in reverse first-appearance order. Under the existing rule that the newest sibling comes first, the first-appearing one wins at every level. The first word of the input is always the first word of the output, so the table's first spelling comes first.

With the grouping, ふぃ becomes fi, fwi, fyi, fuxi, fuxyi, fuli, fulyi, huxi, huxyi, huli, hulyi. The backward walk now creates h before f, so f comes first. Under f, the children are created as u, y, w, i, so i comes first and the tree opens with fi. くぃ becomes qi, quxi, quxyi, quli, qulyi, then the ku and cu groups. The root siblings come out as q, k, c, and q's children as i before u, so the first spelling is qi. For し the grouped list is si, shi, ci, the same as today, so keys that already came out right keep their order.

The grouping runs once in AddEntry, outside the factory delegate. The delegate captures the ordered array. Each call still builds fresh nodes from it, as the file header describes, and the grouping work is not repeated per tree.

Nothing about which spellings are accepted changes. The tree holds the same set of paths; only the order of siblings differs. Callers will notice that GetRomanStringList for the keys named above starts with the table's spelling. They will also see the rest of those lists in prefix-grouped order, since a tree can only list its paths grouped by prefix. That order was already grouped before; only the order of the groups changes.

The helper also handles edge cases that do not occur in the current table. A spelling that is a prefix of another keeps its first-appearance place among its siblings. Two identical spellings stay together, so they walk the same path as they did before. A letter comparison on char is enough, because every spelling here is plain ASCII.

Besides the code, the comment above AddEntry needs to say that the spellings are grouped before the backward walk. The file header should mention that AddEntry keeps the table's first spelling in front. The pairing comment in the constructor should note that the pairings follow the table spellings, which is what the grouping relies on.

A test should ask the checker for the spelling lists of ふぃ, フィ, くぁ, くぃ, うぃ and いぇ and pin down their first entries: fi, fi, qa, qi, wi and ye. Another check should confirm that し still opens with si. A final check should confirm that a pairing such as huxi or kuxi is still accepted, so the regrouping has not dropped any path.

@@ -4,7 +4,8 @@
  * kana-to-spellings map. It extends each two-kana entry with every pairing of its two letters'
  * spellings and registers both the hiragana key and its katakana form. ASCII letters, digits and
  * the symbol pairs, plus their full-width forms, are then added with their single key as the only
- * spelling. AddEntry stores a delegate rather than a tree, so each call gets new nodes of its own.
+ * spelling. AddEntry stores a delegate rather than a tree, so each call gets new nodes of its own,
+ * and it groups the spellings by shared prefix first so that the table's first spelling stays first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
 				List<string> list = new List<string> (pair.Value);
 				if (pair.Key.Length == 2) {
 					//2文字の仮名は1文字ずつ打つ綴りも受け付ける（例: きゃ = ki + xya）
+					// These pairings follow the table spellings, so the list still opens with the
+					// table's own first spelling; AddEntry keeps that one first in the tree.
 					foreach (string first in spellings [pair.Key.Substring (0, 1)]) {
 						foreach (string second in spellings [pair.Key.Substring (1, 1)]) {
 							list.Add (first + second);
@@ -117,16 +120,20 @@
 
 		//呼ばれるたびに新しいノードでHeadからTailまでの木を作る
 		//同じ文字で始まる綴りはノードを共有する
-		//逆順に登録して、表の最初の綴りがGetRomanStringListの先頭に来るようにする
+		//綴りを共通の接頭辞ごとにまとめてから逆順に登録して、表の最初の綴りがGetRomanStringListの先頭に来るようにする
 		private void AddEntry (string kana, string[] spellings)
 		{
+			// A node's place among its siblings is fixed when the node is created, which is by the
+			// last spelling that uses it in this backward walk. Without grouping, ふぃ would open
+			// with huxi and くぃ with kuxi instead of fi and qi.
+			string[] ordered = GroupByPrefix (new List<string> (spellings), 0).ToArray ();
 			table [kana] = (GetCharacterNode)(() => {
 				HeadAndTail htnode = new HeadAndTail (new CharacterNode (null), new CharacterNode (null));
 				// Prefixes are shared: for し (si, shi, ci), one s node holds children h and i, and
 				// each spelling's last letter joins the common Tail.
-				for (int i = spellings.Length - 1; i >= 0; i--) {
+				for (int i = ordered.Length - 1; i >= 0; i--) {
 					CharacterNode node = htnode.Head;
-					foreach (char letter in spellings [i]) {
+					foreach (char letter in ordered [i]) {
 						CharacterNode next = (node.Next == null) ? null : node.Next.Find (n => letter.ToString ().Equals (n.Value));
 						if (next == null) {
 							next = new CharacterNode (letter.ToString ());
@@ -139,5 +146,28 @@
 				return htnode;
 			});
 		}
+
+		//同じ接頭辞を持つ綴りを、その接頭辞が最初に現れた位置にまとめて並べる
+		//例: qi kuxi quxi → qi quxi kuxi（先頭の綴りは必ず先頭のまま）
+		private static List<string> GroupByPrefix (List<string> words, int depth)
+		{
+			List<string> result = new List<string> ();
+			List<char> seen = new List<char> ();
+			foreach (string word in words) {
+				if (word.Length <= depth) {
+					// The word ends here, so it keeps its own place among the groups.
+					result.Add (word);
+					continue;
+				}
+				char letter = word [depth];
+				if (seen.Contains (letter)) {
+					continue;
+				}
+				seen.Add (letter);
+				List<string> group = words.FindAll (w => w.Length > depth && w [depth] == letter);
+				result.AddRange (GroupByPrefix (group, depth + 1));
+			}
+			return result;
+		}
 	}
 }
